The shared string formats cover wrapping and alignment only, so every one of them lays text out left to right. Cells holding Arabic or Hebrew text have no suitable entry, and their punctuation and mixed runs come out in the wrong order. Please provide formats for right-to-left text as well, available for every combination of wrapping and alignment that exists today. Left must still mean the left side of the cell and Right the right side, whichever way the text reads. Code that says nothing about direction must keep getting the same keys and the same left-to-right formats.

The provider fills a dictionary with one StringFormat per combination of horizontal alignment, vertical alignment and wrap setting, and the key is packed from the same three values. CreateStringFormat adds NoClip, clears LineLimit, sets the two alignments and adds NoWrap when the text is not wrapped. Nothing there sets DirectionRightToLeft, so the base direction of every entry is left to right. A caller that wants to draw a right-to-left cell has nothing to ask for, because direction is part of neither the key nor the format.

Turning the flag on is only half of the work. In System.Drawing, Near and Far are relative to the reading direction: Near is the left edge for left-to-right text and the right edge once DirectionRightToLeft is set. ConvertHorizontalAlignment turns Left into Near and Right into Far with no knowledge of direction. If I added the flag and left that mapping alone, a cell explicitly aligned Left would be drawn against its right side, and Right against its left. So the conversion has to know the direction too, and Left and Right have to trade places when the text reads right to left.

The other horizontal alignments do not trade places. Center and CenterContinuous mean the same thing in both directions. General, Fill, Justify and Distributed are mapped to Near because they start from the near edge, and for right-to-left text the near edge is the right one, which is where such text should begin. Returning Near for them in both cases is therefore what I want. Unknown values already end up at Near through the default branch, and I let the four share that branch. The vertical alignment does not depend on reading direction, so its conversion stays out of this.

One alternative is to let the drawing code clone a shared format and set the flag itself. That gives up the point of a prepared table, adds an object to dispose on each draw, and pushes the Left and Right swap into every caller, where it is easy to forget. A second dictionary for right-to-left text would work, but then callers must choose between two tables as well as compute a key. Direction is one more setting of the same kind as wrapping, so it belongs in the key and in the same table.

The key has room for it. The vertical value takes the low three bits, the horizontal value the next three, and bit 6 marks no wrap, so bit 7 is the next free one. With horizontal 2, vertical 1 and no wrap, the present expression gives 16 | 1 | 64, which is 81. The new expression gives 81 for left-to-right text and 81 | 128, which is 209, for right-to-left. Bit 7 could only clash with a horizontal value of 16 or more, and a value of 8 would already run into the wrap bit and make Add throw on a duplicate key, so the new bit brings no collision that the table does not already rule out.

Compatibility matters because WorksheetPaintControl indexes StringFormats with a key made from the horizontal alignment, the vertical alignment and the wrap setting. I keep that three-argument form of CalculateAlignmentHash and have it pass false for the direction, and I put the direction in a four-argument overload. An optional parameter would also compile, but it would change the signature of the existing method, while an overload leaves it as it is. The dictionary keeps its type, and every key it holds today still leads to a format with the same flags and alignments.

Taking Left with wrapping on as an example, the present lines give Near and no direction flag, and the left-to-right entry will be exactly that. The right-to-left entry will carry DirectionRightToLeft together with Far, and Far in that layout is the left side of the cell. For Right the pair is Far for left-to-right and Near for right-to-left, so both entries sit on the right side.

The cost is that the table doubles in size and is still built in full when the class loads. The number of combinations is small and fixed, so I accept that rather than change how the table is filled. I take the direction as a plain bool, like the wrap setting. Working out the direction of a cell whose reading order depends on its content is the caller's job, and the painting code will probably need its own follow-up to ask for the new entries.

A test should pin that the three-argument key equals the four-argument key with false, that 2, 1 and no wrap give 81 and 209, and that every combination has an entry in both directions. It should also check that only right-to-left entries carry the direction flag, that Left and Right swap between Near and Far, and that General and Center have the same Alignment in both.

@@ -1,7 +1,8 @@
 /*
- * Builds, once when the class is loaded, a shared dictionary of StringFormat objects for both wrap
- * settings and every horizontal and vertical alignment between the loop bounds. Callers get a key
- * from CalculateAlignmentHash using the same three settings, then read the matching entry.
+ * Builds, once when the class is loaded, a shared dictionary of StringFormat objects for both
+ * reading directions, both wrap settings and every horizontal and vertical alignment between the
+ * loop bounds. Callers get a key from CalculateAlignmentHash using the same settings, then read
+ * the matching entry. A key made without a direction stands for left-to-right text.
  */
 namespace DevExpress.Garsator.Spreadsheet.Internal {
 	#region using
@@ -24,47 +25,63 @@
 				// bounds gets an entry.
 				for (XlHorizontalAlignment horizontalAlignment = XlHorizontalAlignment.General; horizontalAlignment <= XlHorizontalAlignment.Distributed; horizontalAlignment++) {
 					for (XlVerticalAlignment verticalAlignment = XlVerticalAlignment.Top; verticalAlignment <= XlVerticalAlignment.Distributed; verticalAlignment++) {
-						int hash = CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapIndex != 0);
-						StringFormat stringFormat = CreateStringFormat(horizontalAlignment, verticalAlignment, wrapIndex != 0);
-						result.Add(hash, stringFormat);
+						for (int directionIndex = 0; directionIndex <= 1; directionIndex++) {
+							int hash = CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapIndex != 0, directionIndex != 0);
+							StringFormat stringFormat = CreateStringFormat(horizontalAlignment, verticalAlignment, wrapIndex != 0, directionIndex != 0);
+							result.Add(hash, stringFormat);
+						}
 					}
 				}
 			}
 			return result;
 		}
-		static StringFormat CreateStringFormat(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText) {
+		static StringFormat CreateStringFormat(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText, bool rightToLeft) {
 			// Cloning keeps the flag changes below on this entry only. Clearing LineLimit lets a
 			// partly visible last line still be drawn.
 			StringFormat stringFormat = (StringFormat)StringFormat.GenericTypographic.Clone();
 			stringFormat.FormatFlags |= StringFormatFlags.NoClip;
 			stringFormat.FormatFlags &= ~StringFormatFlags.LineLimit;
-			stringFormat.Alignment = ConvertHorizontalAlignment(horizontalAlignment);
+			if (rightToLeft)
+				stringFormat.FormatFlags |= StringFormatFlags.DirectionRightToLeft;
+			stringFormat.Alignment = ConvertHorizontalAlignment(horizontalAlignment, rightToLeft);
 			stringFormat.LineAlignment = ConvertVerticalAlignment(verticalAlignment);
 			if (!wrapText)
 				stringFormat.FormatFlags |= StringFormatFlags.NoWrap;
 			return stringFormat;
 		}
+		/// <summary>
+		/// Gives the key of the entry for left-to-right text.
+		/// </summary>
 		public static int CalculateAlignmentHash(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText) {
+			return CalculateAlignmentHash(horizontalAlignment, verticalAlignment, wrapText, false);
+		}
+		/// <summary>
+		/// Gives the key of the entry for text that reads in the given direction.
+		/// </summary>
+		public static int CalculateAlignmentHash(XlHorizontalAlignment horizontalAlignment, XlVerticalAlignment verticalAlignment, bool wrapText, bool rightToLeft) {
 			// The vertical value fills the low three bits, the horizontal value is shifted up
-			// three bits, and bit 6 marks no wrap. For example, horizontal 2, vertical 1 and
-			// unwrapped gives 16 | 1 | 64 = 81.
-			return ((int)horizontalAlignment) << 3 | (int)verticalAlignment | (wrapText ? 0 : 1) << 6;
+			// three bits, bit 6 marks no wrap and bit 7 marks right-to-left text. For example,
+			// horizontal 2, vertical 1 and unwrapped gives 16 | 1 | 64 = 81 for left-to-right
+			// text and 81 | 128 = 209 for right-to-left text.
+			return ((int)horizontalAlignment) << 3 | (int)verticalAlignment | (wrapText ? 0 : 1) << 6 | (rightToLeft ? 1 : 0) << 7;
 		}
-		static StringAlignment ConvertHorizontalAlignment(XlHorizontalAlignment horizontalAlignment) {
+		static StringAlignment ConvertHorizontalAlignment(XlHorizontalAlignment horizontalAlignment, bool rightToLeft) {
 			switch (horizontalAlignment) {
+				// Near and Far follow the reading direction, while Left and Right name a fixed side
+				// of the cell, so these two swap for right-to-left text.
+				case XlHorizontalAlignment.Left:
+					return rightToLeft ? StringAlignment.Far : StringAlignment.Near;
+				case XlHorizontalAlignment.Right:
+					return rightToLeft ? StringAlignment.Near : StringAlignment.Far;
+				case XlHorizontalAlignment.Center:
+				case XlHorizontalAlignment.CenterContinuous:
+					return StringAlignment.Center;
 				case XlHorizontalAlignment.General:
-				case XlHorizontalAlignment.Left:
 				case XlHorizontalAlignment.Fill:
 				case XlHorizontalAlignment.Justify:
 				// StringAlignment has only Near, Center and Far, so these alignments start from
-				// the near edge.
+				// the near edge, which is the right one for right-to-left text.
 				case XlHorizontalAlignment.Distributed:
-					return StringAlignment.Near;
-				case XlHorizontalAlignment.Center:
-				case XlHorizontalAlignment.CenterContinuous:
-					return StringAlignment.Center;
-				case XlHorizontalAlignment.Right:
-					return StringAlignment.Far;
 				default:
 					return StringAlignment.Near;
 			}
